A restore request can pick out only volumes by name. Anyone who wants a whole disk back has to list every volume on it, and a disk that holds no volumes cannot be chosen at all unless everything is restored. Let the selection also name a disk as the store identifies it, such as "Disk 1", freely mixed with volume names. A disk named this way comes back complete with nothing left out, even when some of its volumes are also listed. Requests that name only volumes, or select nothing, must behave as they do today, and a volume name wins over an identical disk name.

GetDrivesToRestore takes the disks the store offers for a version and the list of names from the request, and returns two lists: the disk indexes to restore and the volumes to leave out. Its documentation describes the names as volume names only. The one way to get a disk without going through its volumes is to send a null or empty selection, and that returns every disk index, which is a different request from asking for one particular disk.

The need follows from that. If a version holds two data disks and the user wants the second one complete, the request has to spell out each volume on it. Forget one and it lands in the excluded list, so the disk comes back with a hole that nobody asked for. A disk with no volumes is worse off, because there is no name that could select it, and a disk without a selected volume is neither restored nor listed.

Two cases show the gap. Take Disk 0 with C: and D:, Disk 1 with E: and F:, and Disk 2 with no volumes. Selecting C: and "Disk 1" today gives indexes [0] and excludes [D:], because no volume is called "Disk 1" and the entry is passed over in silence. Selecting "Disk 2" alone gives two empty lists. What the agent controller does with an empty DiskIndexes still has to be checked, but it can hardly be what the user meant.

The identifier is already the natural name for a disk. The loop reads DiskIdentifier as "Disk n" and strips the "Disk " part to get the index, so the store and this method agree on the form. I let an entry in the same list match that identifier. The alternative is a separate list of disks on the request, but that means changing the request contract and everything that fills it, and the existing list of strings carries the information perfectly well.

With that in place the first case gives [0, 1] and excludes [D:], and the second gives [2] with nothing excluded. A selected disk can share the path that a null or empty selection already takes for each disk: the index is added and no volume of that disk is considered for exclusion. That is exactly the meaning of a whole disk, so I widen the condition on that branch and write no second copy of it.

The overlap needs a decision. If the request holds both "Disk 0" and C:, the disk entry is ignored today and the result is [0] with D: excluded. Under the new rule the disk wins, so the result is [0] with nothing excluded. Reading it the other way round would let a smaller selection quietly cancel a larger one. It is a visible difference for a request that already contains such an entry, though that entry does nothing useful now. Because the whole-disk branch is taken before the volumes are looked at, the index also appears once and not again for C:.

The other ambiguity is a volume whose name happens to equal a disk identifier. If a volume on Disk 0 is called "Disk 1", a request selecting "Disk 1" means that volume today, and it must keep meaning that. So an entry counts as a disk only when no volume in the version has the same name. The check has to span all disks, not just the one being visited, since the clashing volume can sit anywhere. That is why I settle the set of whole disks before the loop starts, in a small helper called GetSelectedDisks, instead of deciding it disk by disk inside the loop.

For a null or empty selection the helper is not called at all. I work out once whether everything is being restored, and if so the list of whole disks is simply empty. That keeps the default path as it is: every index in the order the dictionary yields them, no exclusions, and no new reading of the volume lists. Indexes for mixed selections follow that same order too, regardless of how the request orders its entries.

I compare disk names exactly. Accepting "disk 1" or a bare "1" looks friendly, but a bare number could be mistaken for something else, and a caller can send back the identifier as the store gave it. An unknown disk name such as "Disk 9" therefore stays what it is now, an entry that matches nothing. Turning unmatched entries into an error may be worth discussing, but it would make requests fail that currently run, so I keep it out of this.

The helper walks the volume list of every disk, including one without volumes. I expect the store to hand over an empty list there and not null, which should be confirmed since that disk is one of the reasons for doing this. The method's signature and its tuple stay the same, so MainOperations passes the results on as before. The base controller recognises this class by its type, and nothing about that is touched.

Several comments become wrong or incomplete otherwise. The overview at the top speaks of requested volume names, the field description speaks of selected volumes, and the method's own example knows only volumes. The remark at the call should say what an entry may be, because that is where a reader meets the request data. The remark about unselected volumes also needs to say that a disk named as a whole never reaches that point, or its claim that a disk without a selected volume contributes nothing would mislead.

Tests should pin the mapping with the three disks above. C: alone still gives [0] and [D:], C: with "Disk 1" gives [0, 1] and [D:], "Disk 2" gives [2] and nothing, and "Disk 0" with C: gives a single 0 and nothing. A null and an empty selection both return all three indexes. The last case is the clash, where a volume called "Disk 1" on Disk 0 must select Disk 0 and leave the real Disk 1 alone.

@@ -1,8 +1,9 @@
 /*
  * Runs a disk or virtual machine restore from the configured backup store. MainOperations builds
  * the decryption key, opens the store on the backup location and asks it which disks and volumes
- * the chosen version holds. GetDrivesToRestore then turns the requested volume names into disk
- * indexes plus volumes to leave out. These go into RestoreParameters for an agent controller from
+ * the chosen version holds. GetDrivesToRestore then turns the requested names, each a volume or a
+ * whole disk, into disk indexes plus volumes to leave out.
+ * These go into RestoreParameters for an agent controller from
  * the WindowsAgent provider factory, whose Run result becomes resultEntry. PreOperations refuses
  * to start without a valid licence. FinaliseOperations stores the result against the backup
  * location and unhooks progress, and OnAbort forwards to the agent controller once it exists.
@@ -44,7 +45,7 @@
         private IController winAgentController;
         /// <summary>
         /// Request data: backup location, version, entity id, key, restore type, selected volumes
-        /// and target settings.
+        /// or whole disks, and target settings.
         /// </summary>
         private readonly RestoreDetails restoreDetails;
 
@@ -114,8 +115,9 @@
             // otherwise. The same decryption key later given to the controller is passed here.
             var availableDisks = agentStore.GetVolumesAvailableForRestore(Guid.Parse(restoreDetails.EntityDetails), restoreDetails.RestoreVersion, actualEncryptionKey);
 
-            // A null RestoreDrives gives a null selection, which GetDrivesToRestore treats as
-            // restoring every disk.
+            // Each entry names a volume or, by its disk identifier, a whole disk. A null
+            // RestoreDrives gives a null selection, which GetDrivesToRestore treats as restoring
+            // every disk.
             Tuple<List<int>, List<string>> tupleDrives = GetDrivesToRestore(availableDisks, restoreDetails.RestoreDrives?.RestoreDrives);
             var drivesToRestore = tupleDrives.Item1;
             var excludedVolumes = tupleDrives.Item2;
@@ -232,15 +234,25 @@
         }
 
         /// <summary>
-        /// Maps the selected volume names to disk indexes and to the volumes to skip on those
-        /// disks. For example, Disk 0 holding C: and D: and Disk 1 holding E:, with C: selected,
-        /// yields indexes [0] and excludes [D:]; Disk 1 is neither restored nor listed. With a null
-        /// or empty selection, every disk index is returned and nothing is excluded.
+        /// Maps the selected names to disk indexes and to the volumes to skip on those disks. A
+        /// name is either a volume or a whole disk as the store identifies it, such as "Disk 1".
+        /// For example, take Disk 0 holding C: and D: and Disk 1 holding E: and F:. Selecting C:
+        /// yields indexes [0] and excludes [D:]; Disk 1 is neither restored nor listed. Selecting
+        /// C: and "Disk 1" yields [0, 1] and still excludes only [D:]. A disk named as a whole is
+        /// restored with all its volumes, even if some of them are also selected by name. With a
+        /// null or empty selection, every disk index is returned and nothing is excluded.
         /// </summary>
         private Tuple<List<int>, List<string>> GetDrivesToRestore(Dictionary<DiskResult, List<SavedVolumeDetails>> availableDisks, List<string> selectedVolumes)
         {
             List<int> drivesToRestore = new List<int>();
             List<string> excludedVolumes = new List<string>();
+
+            bool restoringEverything = selectedVolumes == null || selectedVolumes.Count == 0;
+            // Disks named as a whole are settled before the loop, because telling them from
+            // volumes takes the volume names of every disk.
+            List<string> wholeDisks = restoringEverything
+                ? new List<string>()
+                : GetSelectedDisks(availableDisks, selectedVolumes);
 
             foreach (var pair in availableDisks)
             {
@@ -248,7 +260,7 @@
                 // DiskIdentifier is read as "Disk n": removing "Disk " leaves n, so "Disk 3" gives
                 // 3. Any other remaining text makes Convert.ToInt32 throw FormatException.
                 int diskIndex = Convert.ToInt32(pair.Key.DiskIdentifier.Replace("Disk ", ""));
-                if (selectedVolumes == null || selectedVolumes.Count == 0)
+                if (restoringEverything || wholeDisks.Contains(pair.Key.DiskIdentifier))
                 {
                     drivesToRestore.Add(diskIndex);
                     restoringDisk = true;
@@ -274,8 +286,8 @@
                     }
                 }
 
-                // Unselected volumes are reported only for disks with at least one selected
-                // volume; a disk with none contributes nothing.
+                // Only disks not named as a whole get here. Their unselected volumes are reported
+                // if at least one other volume is selected; a disk with none contributes nothing.
                 if (restoringDisk)
                 {
                     excludedVolumes.AddRange(excludes);
@@ -283,6 +295,35 @@
             }
 
             return Tuple.Create(drivesToRestore, excludedVolumes);
+        }
+
+        /// <summary>
+        /// Picks out the identifiers of the disks that the selection names as a whole. A name that
+        /// also belongs to a volume on any of the disks means that volume, not the disk.
+        /// </summary>
+        private List<string> GetSelectedDisks(Dictionary<DiskResult, List<SavedVolumeDetails>> availableDisks, List<string> selectedNames)
+        {
+            List<string> volumeNames = new List<string>();
+            foreach (var volumes in availableDisks.Values)
+            {
+                foreach (var volume in volumes)
+                {
+                    volumeNames.Add(volume.VolumeName);
+                }
+            }
+
+            List<string> selectedDisks = new List<string>();
+            foreach (var disk in availableDisks.Keys)
+            {
+                string diskName = disk.DiskIdentifier;
+                // The identifier has to match exactly, so "disk 1" or "1" does not select "Disk 1".
+                if (selectedNames.Contains(diskName) && !volumeNames.Contains(diskName))
+                {
+                    selectedDisks.Add(diskName);
+                }
+            }
+
+            return selectedDisks;
         }
     }
 }
